The read-only flags for direct cost schedule items go out under the project of whichever quantity change comes first. If one handler instance then sees a quantity change in another project, that item's flags travel in the first project's message, and no message is queued for the project it belongs to. Each project should get one message of its own, holding only its own items' latest flags, so clients receive the right state. Single-project work must behave as it does now.

The handler queues a DirectCostScheduleItemReadOnlyPropertiesChangedMessage on the first fact it receives, builds it with that fact's ProjectId, and sets _messageQueued. From then on every fact only writes into the five dictionaries the message already holds. The boolean records that some message was queued, but not for which project. Nothing in Handle compares a later fact's ProjectId with the first one, so the code silently assumes that one handler instance only ever serves one project.

Take two facts on the same instance: item A in project P1, then item B in project P2. Under the present lines one message is queued for P1, and its five maps end up with entries for both A and B. P2 gets nothing. Under the new lines the first fact queues a message for P1 with A's flags, and the second finds no entry for P2, so it queues a second message holding only B. If a third fact arrives for A with IsQuantityReadOnly now true, it finds P1's maps, overwrites A's entry there and queues nothing more. How clients use the project id is for the receiving side to say, but they probably route or filter by it, in which case B's flags are lost today.

I want the state that is now held once per handler to be held once per project. The five maps always travel together, so I group them in a small private nested class, ReadOnlyFlags, and keep one instance per project in _flagsByProjectId. Whether a project has an entry there answers the same question as _messageQueued did, so the boolean has no remaining purpose. Five dictionaries of dictionaries would also work, but then five lookups would have to agree on every fact. Clearing the maps when the project changes would be wrong, because the queued message shares those very objects and would be emptied too.

Another option is to keep the queued messages themselves by project and write through their properties. That leans on the message type exposing its maps in a writable form, whereas these lines only ever assign them. Holding the dictionaries on the handler's side keeps the arrangement already in use: the message receives references, and later writes reach it through them. The lookup is keyed by Guid, as item ids are; ProjectId is probably a Guid as well, and that has to be checked when this compiles.

With a single project the outcome is the same as now: one message, queued on the first fact before any flag is written, filled by that fact and the later ones. With several projects, the messages are queued in the order in which their projects first appear, and interleaved facts do not cause repeats. The entry is stored only after QueueMessage returns, just as the boolean is set after it today, so a throwing call leaves no trace of a message that was never queued. The comments at the top and beside the guard speak of a single message and shared maps, so they need to describe the per-project rule instead.

A test should send facts for two projects in interleaved order, for instance P1, P2, P1, and expect exactly two queued messages, each with its own project id and only its own items in all five maps. It should also repeat an item with changed flags and check that the later values win without a further message. A case with two items in one project pins down that they still share one message.

@@ -1,7 +1,7 @@
 /*
- * Reports the five read-only flags of each item whose quantity changed, in one message per handler
- * instance. The message is queued on the first quantity fact and holds the five dictionaries by
- * reference, so flags written then and later all reach it.
+ * Reports the five read-only flags of each item whose quantity changed, in one message per project.
+ * A project's message is queued on its first quantity fact and holds that project's five
+ * dictionaries by reference, so flags written then and later all reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,19 @@
 	public class QueueReadOnlyPropertiesChangedMessageToClients : EventHandlerBase, IHandle<DirectCostScheduleItemQuantityChanged>
 	{
 		/// <summary>
-		/// Each map is keyed by item id, and every fact writes the same id into all five.
+		/// The maps of one project. Each is keyed by item id, and every fact writes the same id into all five.
 		/// </summary>
-		private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
-		private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+		private class ReadOnlyFlags
+		{
+			public readonly Dictionary<Guid, bool> QuantityById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedQuantityById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> DurationById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> EstimatedFieldsById = new Dictionary<Guid, bool>();
+			public readonly Dictionary<Guid, bool> FormulaById = new Dictionary<Guid, bool>();
+		}
 
-		private bool _messageQueued;
+		// A project has an entry here once its message is queued.
+		private readonly Dictionary<Guid, ReadOnlyFlags> _flagsByProjectId = new Dictionary<Guid, ReadOnlyFlags>();
 
 		public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
 		{
@@ -30,28 +34,29 @@
 
 		public void Handle(DirectCostScheduleItemQuantityChanged fact)
 		{
-			// Without this guard each quantity fact would queue a further message sharing these
-			// maps.
-			if (!_messageQueued)
+			// Without this guard each quantity fact would queue a further message for its project.
+			ReadOnlyFlags flags;
+			if (!_flagsByProjectId.TryGetValue(fact.ProjectId, out flags))
 			{
+				flags = new ReadOnlyFlags();
 				UnitOfWork.QueueMessage(new DirectCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
 				{
-					QuantityReadOnlysById = _quantityReadOnlysById,
-					EstimatedQuantityReadOnlysById = _estimatedQuantityReadOnlysById,
-					DurationReadOnlysById = _durationReadOnlysById,
-					EstimatedFieldsReadOnlysById = _estimatedFieldsReadOnlysById,
-					FormulaReadOnlysById = _formulaReadOnlysById
+					QuantityReadOnlysById = flags.QuantityById,
+					EstimatedQuantityReadOnlysById = flags.EstimatedQuantityById,
+					DurationReadOnlysById = flags.DurationById,
+					EstimatedFieldsReadOnlysById = flags.EstimatedFieldsById,
+					FormulaReadOnlysById = flags.FormulaById
 				});
-				_messageQueued = true;
+				_flagsByProjectId.Add(fact.ProjectId, flags);
 			}
 
 			// A later fact for the same item overwrites its flags, so the message carries the
 			// latest state.
-			_quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
-			_estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
-			_durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
-			_estimatedFieldsReadOnlysById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
-			_formulaReadOnlysById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
+			flags.QuantityById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
+			flags.EstimatedQuantityById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
+			flags.DurationById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
+			flags.EstimatedFieldsById[fact.Item.Id] = fact.Item.AreEstimateFieldsReadOnly;
+			flags.FormulaById[fact.Item.Id] = fact.Item.IsFormulaReadOnly;
 		}
 	}
 }
